When the scene sets a private serialized field by name and the name is wrong or the value has the wrong type, the failure says nothing useful. It should name the component and the field, so a broken scene is quick to trace.

Serialize looks up a private instance field by name with reflection and sets it in one expression. If the name does not match a field on the target's type, GetField returns null, and the call on that null throws a bare NullReferenceException. That exception names neither the component nor the field, and the top of the stack trace is the one-line helper. A renamed field in a component class breaks the whole Scene constructor in a way that is hard to read. A value of the wrong type fails inside SetValue with a conversion error that names the types but not the field.

I am keeping the helper's signature and its lookup flags and only splitting the expression. The field is looked up first. A missing field throws a MissingFieldException built from the type's name and the field name. A non-null value that the field's type cannot hold throws an ArgumentException that names the type, the field, the field's type and the value's type. Only then is the value set. I throw from the standard library instead of logging because the constructor cannot continue sensibly with an unset reference, and exceptions are how the file already fails. I update the header comment that introduces Serialize so it describes this behaviour.

Take a call with the field name "m_DecalPrefab" on a component whose field is really "m_DecalsPrefab". Today it throws a NullReferenceException with no names. With the new code it throws a MissingFieldException naming that component type and m_DecalPrefab. Take a correct name with a GameObject passed where the field expects a component. Today SetValue throws a conversion error. With the new code the ArgumentException also names the field. Correct calls go through the same GetField and SetValue as now, so the wired scene is unchanged.

A null value skips the type check and is passed to SetValue exactly as before. The lookup still uses the target's own type with NonPublic and Instance, so a private field declared only on a base class is still not found, as today. A test could call Serialize through reflection with a bad name and check that the message contains both the type and the field name.

@@ -1,6 +1,7 @@
 /*
  * Scene assembles, entirely in its constructor, the objects and components the game's scripts
- * expect. It sets public fields directly and private serialized ones through Serialize. Live
+ * expect. It sets public fields directly and private serialized ones through Serialize, which
+ * fails naming the component and field when a field is missing or the value does not fit. Live
  * objects hang under Root, which stays inactive until the constructor's last step. Templates that
  * the game clones (projectiles, effects, the shop item, decal prefabs) hang under Prefabs, which
  * is never activated. Make copies the parent's layer onto each new object, so the parent largely
@@ -414,8 +415,18 @@
     }
 
     // Sets a private [SerializeField] field, as Unity's serializer does when it loads the scene.
-    static void Serialize(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    // A wrong field name or a value of the wrong type fails with the component and field named,
+    // instead of a bare NullReferenceException or an unnamed conversion error.
+    static void Serialize(object target, string field, object value)
+    {
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(type.Name, field);
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name} and cannot hold a {value.GetType().Name}.", nameof(value));
+        info.SetValue(target, value);
+    }
 }
 
 // Stands in for the beast's animator controller and its clips' events, which the scene's assets hold.
